When preparing mesh loads fails, the user gets the message of a single inner exception, with no hint of which load caused it and no sign that others failed too. The failed unit loads also stay registered as if they were calculated, so a later run on the same builder silently skips them. One bad load should not stop the rest from being calculated. The error should list every failed calculation with the zero-based list position of the first load that uses it and keep the underlying exceptions, and failed unit loads must not remain in the results.

InitMeshUnitLoads runs one parallel iteration per entry of the load list. Each iteration that finds a MeshLoad checks model_unit_mesh_loads for an equal key under a static lock, inserts its own ModelUnitLoads if there is none, and then calls calculateModelLoads outside the lock. Claiming a key and doing the work for it are therefore two separate moments, and the dictionary entry exists before the numbers behind it do.

That ordering is fine while everything succeeds. When calculateModelLoads throws, nothing takes the entry back. A second call with an equal key finds ContainsKey true, sets calc_ml to false and skips the calculation without a word. Meanwhile the catch block builds a new Exception from ae.InnerException.Message alone, so the position of the load, the other failures and the original stack trace are all lost. An escaping exception also makes Parallel.For stop starting new iterations, so which loads get calculated depends on timing.

Take a list of three mesh loads where positions 0 and 1 have equal unit loads, position 2 has different ones, and both calculations fail with messages A and B. Today the caller sees either A or B, and both keys can be left in the dictionary. With the new code the message has two lines, "Load 0: A" and "Load 2: B", and neither key remains. If only position 2 fails, the message is "Load 2: B" and the entry claimed by position 0 stays, properly calculated.

I could keep the single parallel loop and merely catch inside it, but then the thread that happens to arrive first owns a shared key, and the same input could report load 0 one time and load 1 the next. So I split the work. Claiming goes through the list in order on one thread, and only the claimed unit loads go to Parallel.For. The first load with a given key always owns it, which makes the reported position stable. The expensive part still runs in parallel, one call per new key.

With claiming on one thread, the static lock has no job left. It was shared by every builder in the process, although each builder has its own dictionary, so separate builders were contending for nothing. The one thing the lock did cover is two threads calling InitMeshUnitLoads on the same builder at once. ModelBuilder creates a MeshLoadBuilder and calls it straight away, so that is not how it is used there, and I accept that such overlapping calls are no longer guarded.

Inside the parallel loop each task catches its own exception and stores it at its own index of an array, so no synchronisation is needed and no failure cancels the others. Afterwards a plain loop goes over the array, removes the failed keys and collects the messages in list order. I keep inserting before calculating and removing on failure, rather than inserting only on success, so that keys are still hashed in the same state as now. Removal relies on calculateModelLoads leaving equality alone, which any later lookup by a calculated key probably relies on as well.

The thrown type stays Exception, so existing handlers still match, but the text changes: each line now starts with "Load" and a position. Positions are zero-based indexes into the list the caller passed, counting entries of every kind, because that is the only numbering this code knows for certain. The underlying exceptions travel along in an AggregateException as the inner exception, which preserves their stack traces for anyone debugging.

Some edges remain. An empty list, or one without mesh loads, claims nothing, runs an empty loop and throws nothing. After a failure the list still holds the clones, so a retry should preferably start from fresh loads; whether calculateModelLoads tolerates being repeated on a half-filled object still has to be checked. An exception thrown while cloning is not a calculation failure: it now leaves with its own type rather than being rewrapped, and keys claimed just before it would stay. Cloning is probably a plain copy, so I do not build recovery around it.

A test should pin down the mixed case: two equal loads and two different ones, with one distinct calculation failing. It should check that the message names the first position using the failed unit loads, that the failed key is absent, that the healthy ones are present and calculated, and that a second call on the same builder attempts the failed key again. A run without failures should leave one entry per distinct key, as today.

@@ -1,8 +1,8 @@
 /*
- * Prepares every mesh load in a load list for the model, in parallel. Each MeshLoad entry is
- * replaced by its clone, so the caller's originals are left unchanged. A shared dictionary guarded
- * by a static lock makes sure the model loads for each distinct ModelUnitLoads key are computed by
- * only one thread. The costly calculateModelLoads call runs outside the lock.
+ * Prepares every mesh load in a load list for the model. Each MeshLoad entry is replaced by its
+ * clone, so the caller's originals are left unchanged. Cloning and picking the distinct
+ * ModelUnitLoads keys run in list order on one thread; the costly calculateModelLoads calls, one
+ * per new key, then run in parallel. Calculations that fail are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     private List<Node> nodes_;
     protected double limit_dist_ = 0;
 
+    // Keys whose calculation failed are taken out again before InitMeshUnitLoads throws.
     public Dictionary<ModelUnitLoads, ModelUnitLoads>
       model_unit_mesh_loads = new Dictionary<ModelUnitLoads, ModelUnitLoads>();
 
@@ -39,22 +40,36 @@
 
     public void InitMeshUnitLoads(List<Load> loads)
     {
-      try {
-        // Each task writes only its own index of loads, so the writes never overlap.
-        Parallel.For(0, loads.Count, i => this.calculateMeshUnitLoad(i, loads, model_unit_mesh_loads));
-      } catch(AggregateException ae) {
-        // Only the first inner exception's message survives; the rest are dropped.
-        throw new Exception(ae.InnerException.Message);
+      // Unit loads to calculate, each with the index of the first load that uses them.
+      List<KeyValuePair<int, ModelUnitLoads>> claimed = new List<KeyValuePair<int, ModelUnitLoads>>();
+      for (int i = 0; i < loads.Count; i++)
+        this.claimMeshUnitLoad(i, loads, claimed);
+
+      // Each task writes only its own index of errors, so the writes never overlap.
+      Exception[] errors = new Exception[claimed.Count];
+      Parallel.For(0, claimed.Count, i => {
+        try {
+          claimed[i].Value.calculateModelLoads(nodes_tree_, limit_dist_, nodes_, elems_, elem_id2ind_);
+        } catch(Exception e) {
+          errors[i] = e;
+        }
+      });
+
+      List<string> messages = new List<string>();
+      for (int i = 0; i < claimed.Count; i++) {
+        if (errors[i] == null)
+          continue;
+        // A claim left behind would make a later call take this key as calculated.
+        model_unit_mesh_loads.Remove(claimed[i].Value);
+        messages.Add("Load " + claimed[i].Key + ": " + errors[i].Message);
       }
+      if (messages.Count > 0)
+        throw new Exception(string.Join(Environment.NewLine, messages.ToArray()),
+          new AggregateException(errors.Where(e => e != null)));
     }
 
-    /// <summary>
-    /// Static, so every builder in the process shares this lock.
-    /// </summary>
-    private static readonly object _locker = new object();
-
-    void calculateMeshUnitLoad(int load_ind, List<Load> loads,
-      Dictionary<ModelUnitLoads, ModelUnitLoads> model_unit_mesh_loads) {
+    void claimMeshUnitLoad(int load_ind, List<Load> loads,
+      List<KeyValuePair<int, ModelUnitLoads>> claimed) {
       if (loads[load_ind] is MeshLoad) {
         // The clone holds its own ModelUnitLoads copy. Whether two clones count as one key depends
         // on the equality of ModelUnitLoads.
@@ -62,15 +77,10 @@
         loads[load_ind] = ml;
 
         ModelUnitLoads mul = ml.model_unit_loads;
-        bool calc_ml;
-        lock (_locker) {
-          // Checking and inserting under one lock means only one thread claims a given key.
-          calc_ml = !model_unit_mesh_loads.ContainsKey(mul);
-          if (calc_ml)
-            model_unit_mesh_loads[mul] = mul;
+        if (!model_unit_mesh_loads.ContainsKey(mul)) {
+          model_unit_mesh_loads[mul] = mul;
+          claimed.Add(new KeyValuePair<int, ModelUnitLoads>(load_ind, mul));
         }
-        if (calc_ml)
-          mul.calculateModelLoads(nodes_tree_, limit_dist_, nodes_, elems_, elem_id2ind_);
       }
     }
 
